Behemoth's state lives in groups of arrays that share one index: spine plates, neck, tail, the nine r* slots, wounds, cuts, and the BZ family of body tables. Nothing but comments holds each group to a common length. A fixed table that gains or loses an entry still builds, then fails or is quietly ignored in play, and resizing a group means hunting down scattered numbers. Each group's length should be stated once, and the build should refuse a fixed table in these groups whose entry count disagrees. Lengths, values and in-game behaviour must stay exactly as they are.

The fields here are mostly parallel arrays. One index means the same plate in spineT, spNow and spHp, the same wound in woundT and WoundAt, the same cut in cuts and cutRadius. That is a reasonable layout, but the rule that makes it work, equal length within a group, exists only in the doc comments. In the code each array carries its own literal, and each fixed table carries whatever number of entries someone typed.

Counting the literals shows how thin that is. The plate group repeats 12 in thirteen declarations, from plateBones down to spRegrow. The r* group repeats 9 in fifteen, and they are not together: rHp and its neighbours sit in one place, while lastInjury, bleedDue, lastPort and portTracked sit next to the cut slots. Going from 12 plates to 13 today means finding all thirteen, and missing one gives no complaint until index 12 is used on the array that was missed.

The fixed tables are the weaker half. RShare is written as a bare brace list, so its length is simply the number of values between the braces. The same holds for WoundAt, WoundN, surfaceWounds, limbPort and woundBones on the wound index, for stumpPort, shedPort, cutRadius, retainedBone and shedBone on the cut index, and for BZ, BRX, BUP and BDN. Those are the lines people actually tune by hand, which makes them the likeliest to lose or gain an entry.

Take RShare with its last 0.12f dropped by accident. Under the present declaration that is a valid array of eight, and the build succeeds. A read of RShare[8], which is a legal slot in rHp, then throws IndexOutOfRangeException at whatever moment that slot is first looked up. With the length written as part of the creation expression, new float[RCount] with eight values is a compile error, because C# requires the initializer to match a constant size exactly.

The opposite slip is quieter. If cutRadius receives a sixth value, today the table is six long, cuts and tornFaces stay at five, and the extra number is probably never read. Nothing fails, and whoever added it believes a cut has been tuned. With the size stated as CutCount, six values do not compile either. For the tables as they stand now, both forms give the same result: cutRadius is five long and cutRadius[2] is 1.13f before and after.

So I want one constant per index group, used in two ways: arrays filled at run time are sized from it, and fixed tables state it beside their entries. The second use is what turns a comment into a rule. It costs nothing when the game runs, since a const is folded in at compile time and the arrays created are the same length and type as before.

I considered taking lengths from an existing table instead, for example sizing tornFaces from cutRadius.Length. That avoids a new name, but it makes one table the authority by accident and does not check the others against it. It also makes static initialisation depend on textual order: a static array sized from a table declared further down would meet a null reference. A const has no such ordering, so declarations can stay where they are.

A check when the component starts is another option. It would catch the same mismatches, but only once a Behemoth is created, and it would need a decision about what to do on failure. The compiler can already answer the question, and earlier.

The more thorough cure would be one object per slot, so a wound holds its transform, renderers, offset and stage together. I do not want that here. Other code of the class addresses these arrays directly, writing owner.spWant[i] and reading owner.spineTip by index, and it would all have to move at once. Keeping every field name, element type and length means that code compiles untouched.

That same code shows the limit of this step. The pulse code picks a random plate with a literal 12 when it draws a bolt from spineTip. It is correct today and remains correct, because PlateCount is 12. It does mean that changing the plate count is still not a one-line job: loops and ranges elsewhere that spell the number out have to be checked. Private constants should be reachable from the other parts of the class, so those places can adopt the names later.

Naming needs some care. WoundN is already the table of wound directions, so a short N suffix is not free for the wound group, and I use Count throughout. For the r* and B* families I keep the prefix the arrays already have, giving RCount and BCount, rather than inventing a meaning for them. Because the class is partial, the new names also have to be checked against its other parts; a clash would appear immediately as a duplicate definition.

The neck arrays and the BZ family are both seven long, and I keep two constants for them. neckPts pairs with neckRad, while BZ is read alongside BRX, BUP and BDN; nothing ties the two groups together. One shared constant would turn a coincidence into a rule, and adding a neck point would then demand an eighth entry in four unrelated tables. The tail gets its own constant too, at 14, because tailPts and tailRad must agree. The neck and tail have no fixed table to police, so there the gain is only that each pair cannot drift apart.

I leave the two-slot arrays alone, such as footLift, armAim and eyeR. Code that uses armAim tests the index against zero to choose a direction along owner.right, so two is left and right, not a number anyone will tune. legSeg and armSeg also keep their six, since they are not part of any of these groups. Giving those names as well would add noise without guarding against a realistic mistake.

What the compiler cannot check is order. Swapping two entries of retainedBone without swapping shedBone still builds, and the comments remain the only guide there. For tests, the count of the fixed tables is settled by a successful build. If a test is wanted, it should pin the lengths at 12, 9, 4, 5, 7, 14 and 7, and perhaps that woundBones matches the first four names of retainedBone, which is a relation between values that no array size can express.

@@ -15,12 +15,39 @@
 
 namespace FennoVio {
   internal partial class Behemoth : MonoBehaviour, IKaiju {
+    // One count for each group of arrays that shares an index. Arrays filled at run time are sized
+    // from it. Fixed tables state it beside their entries, so a table with an entry too many or too
+    // few does not compile.
+
+    /// <summary>
+    /// Spine plates: plateBones, plateParents, the spine arrays and the sp* arrays.
+    /// </summary>
+    private const int PlateCount = 12;
+    /// <summary>
+    /// The r* arrays and everything indexed with them, RShare included.
+    /// </summary>
+    private const int RCount = 9;
+    /// <summary>
+    /// Wound slots. WoundN is the table of wound directions, not a count.
+    /// </summary>
+    private const int WoundCount = 4;
+    /// <summary>
+    /// Cut slots, one per pair of names in retainedBone and shedBone.
+    /// </summary>
+    private const int CutCount = 5;
+    private const int NeckCount = 7;
+    private const int TailCount = 14;
+    /// <summary>
+    /// Entries in BZ, BRX, BUP and BDN. The neck arrays are as long, but they are a separate group.
+    /// </summary>
+    private const int BCount = 7;
+
     /// <summary>
     /// Twelve-slot string arrays, the same length as every spine and plate array below. readonly
     /// fixes only the array reference, so entries start null and can be overwritten freely.
     /// </summary>
-    private readonly string[] plateBones = new string[12];
-    private readonly string[] plateParents = new string[12];
+    private readonly string[] plateBones = new string[PlateCount];
+    private readonly string[] plateParents = new string[PlateCount];
     /// <summary>
     /// This and every other last* timestamp starts at -100. Measured against a clock that begins
     /// near zero, the time since the event then reads about 100 or more, so any wait counted from
@@ -67,28 +94,28 @@
     /// </summary>
     private readonly Transform[] legSeg = new Transform[6];
     private readonly Transform[] armSeg = new Transform[6];
-    private readonly Transform[] spineT = new Transform[12];
+    private readonly Transform[] spineT = new Transform[PlateCount];
     private readonly Transform[] eyeT = new Transform[2];
-    private readonly Renderer[] spineR = new Renderer[12];
-    private readonly Renderer[] haloR = new Renderer[12];
+    private readonly Renderer[] spineR = new Renderer[PlateCount];
+    private readonly Renderer[] haloR = new Renderer[PlateCount];
     private readonly Renderer[] eyeR = new Renderer[2];
     private readonly Renderer[] pupilR = new Renderer[2];
     /// <summary>
     /// neckPts pairs with neckRad (seven slots each), and tailPts pairs with tailRad (fourteen
     /// each), so point i and radius i share an index.
     /// </summary>
-    private readonly Vector3[] neckPts = new Vector3[7];
-    private readonly Vector3[] tailPts = new Vector3[14];
-    private readonly float[] neckRad = new float[7];
-    private readonly float[] tailRad = new float[14];
+    private readonly Vector3[] neckPts = new Vector3[NeckCount];
+    private readonly Vector3[] tailPts = new Vector3[TailCount];
+    private readonly float[] neckRad = new float[NeckCount];
+    private readonly float[] tailRad = new float[TailCount];
     /// <summary>
     /// Unlike the other reference-type arrays here, feet and knuckle are filled with two Limb
     /// instances at construction, so their entries are never null from the start.
     /// </summary>
     private readonly Limb[] feet = { new Limb(), new Limb() };
     private readonly Limb[] knuckle = { new Limb(), new Limb() };
-    private readonly float[] spNow = new float[12];
-    private readonly float[] spWant = new float[12];
+    private readonly float[] spNow = new float[PlateCount];
+    private readonly float[] spWant = new float[PlateCount];
     /// <summary>
     /// Two-slot arrays; the sides table also has two entries. footLift here and footLiftS below
     /// have equal length, so one index addresses both.
@@ -97,7 +124,7 @@
     private readonly float[] armW = new float[2];
     private readonly Vector3[] armAim = new Vector3[2];
     private readonly Vector3[] handPos = new Vector3[2];
-    private readonly Vector3[] spineTip = new Vector3[12];
+    private readonly Vector3[] spineTip = new Vector3[PlateCount];
     private readonly bool[] handSet = new bool[2];
     private float S = 1f;
     private float pitch = 46f;
@@ -136,37 +163,37 @@
     /// rTimes, growBase and growTip all use one index per slot. RShare, lastInjury, bleedDue,
     /// lastPort and portTracked are also nine long.
     /// </summary>
-    private readonly float[] rHp = new float[9];
-    private readonly float[] rMax = new float[9];
-    private readonly float[] rGrow = new float[9];
-    private readonly float[] rDur = new float[9];
-    private readonly float[] rLostAt = new float[9];
-    private readonly float[] rScar = new float[9];
-    private readonly bool[] rLost = new bool[9];
-    private readonly bool[] rGrowing = new bool[9];
+    private readonly float[] rHp = new float[RCount];
+    private readonly float[] rMax = new float[RCount];
+    private readonly float[] rGrow = new float[RCount];
+    private readonly float[] rDur = new float[RCount];
+    private readonly float[] rLostAt = new float[RCount];
+    private readonly float[] rScar = new float[RCount];
+    private readonly bool[] rLost = new bool[RCount];
+    private readonly bool[] rGrowing = new bool[RCount];
     /// <summary>
     /// Counts start at zero for every slot. Being int, each one wraps past int.MaxValue only in an
     /// unchecked context.
     /// </summary>
-    private readonly int[] rTimes = new int[9];
-    private readonly Vector3[] growBase = new Vector3[9];
-    private readonly Vector3[] growTip = new Vector3[9];
+    private readonly int[] rTimes = new int[RCount];
+    private readonly Vector3[] growBase = new Vector3[RCount];
+    private readonly Vector3[] growTip = new Vector3[RCount];
     /// <summary>
     /// The twelve plate slots line up with spineT, spineR, spNow and spWant. Bools start false and
     /// floats start 0 until set.
     /// </summary>
-    private readonly float[] spHp = new float[12];
-    private readonly float[] spMax = new float[12];
-    private readonly float[] spGrowK = new float[12];
-    private readonly bool[] spBroken = new bool[12];
-    private readonly bool[] spRegrow = new bool[12];
+    private readonly float[] spHp = new float[PlateCount];
+    private readonly float[] spMax = new float[PlateCount];
+    private readonly float[] spGrowK = new float[PlateCount];
+    private readonly bool[] spBroken = new bool[PlateCount];
+    private readonly bool[] spRegrow = new bool[PlateCount];
     /// <summary>
     /// Four wound slots, aligned by index with WoundAt, WoundN, surfaceWounds, limbPort, woundBones
     /// and limbStage.
     /// </summary>
-    private readonly Transform[] woundT = new Transform[4];
-    private readonly Renderer[] woundR = new Renderer[4];
-    private readonly Renderer[] woundGlowR = new Renderer[4];
+    private readonly Transform[] woundT = new Transform[WoundCount];
+    private readonly Renderer[] woundR = new Renderer[WoundCount];
+    private readonly Renderer[] woundGlowR = new Renderer[WoundCount];
     private float lastBoxT = -100f;
     /// <summary>
     /// -1 is never a valid array index, so it matches no box until a real index is stored.
@@ -193,15 +220,15 @@
     /// Five cut slots, aligned by index with stumpPort, shedPort, cutRadius, tornFaces,
     /// retainedBone and shedBone.
     /// </summary>
-    private readonly Transform[] cuts = new Transform[5];
-    private readonly float[] lastInjury = new float[9];
-    private readonly float[] bleedDue = new float[9];
-    private readonly Vector3[] lastPort = new Vector3[9];
-    private readonly bool[] portTracked = new bool[9];
+    private readonly Transform[] cuts = new Transform[CutCount];
+    private readonly float[] lastInjury = new float[RCount];
+    private readonly float[] bleedDue = new float[RCount];
+    private readonly Vector3[] lastPort = new Vector3[RCount];
+    private readonly bool[] portTracked = new bool[RCount];
     /// <summary>
     /// Four entries, matching the four names in woundBones. Values start at 0.
     /// </summary>
-    private readonly int[] limbStage = new int[4];
+    private readonly int[] limbStage = new int[WoundCount];
     private float downSide = 1f;
     private float lastPin = -100f;
     // Set once the stare-down with a hydra has played.
@@ -225,15 +252,15 @@
     /// </summary>
     public static readonly Dictionary<int, Behemoth> ByHealth = new();
 
-    private static readonly float[] BZ = { -0.8f, -0.2f, 0.6f, 1.5f, 2.5f, 3.3f, 3.9f };
+    private static readonly float[] BZ = new float[BCount] { -0.8f, -0.2f, 0.6f, 1.5f, 2.5f, 3.3f, 3.9f };
     /// <summary>
     /// BRX, BUP and BDN each hold seven entries, read index by index together with BZ. BRX and BUP
     /// peak at index 4 (1.5 and 1.3), BDN at index 3 (1.3), and all three fall off toward both
     /// ends.
     /// </summary>
-    private static readonly float[] BRX = { 0.6f, 1f, 1.25f, 1.4f, 1.5f, 1.25f, 0.8f };
-    private static readonly float[] BUP = { 0.5f, 0.9f, 1.05f, 1.2f, 1.3f, 1.1f, 0.7f };
-    private static readonly float[] BDN = { 0.5f, 0.95f, 1.2f, 1.3f, 1.25f, 1f, 0.6f };
+    private static readonly float[] BRX = new float[BCount] { 0.6f, 1f, 1.25f, 1.4f, 1.5f, 1.25f, 0.8f };
+    private static readonly float[] BUP = new float[BCount] { 0.5f, 0.9f, 1.05f, 1.2f, 1.3f, 1.1f, 0.7f };
+    private static readonly float[] BDN = new float[BCount] { 0.5f, 0.95f, 1.2f, 1.3f, 1.25f, 1f, 0.6f };
     /// <summary>
     /// Shared across all instances. Negative infinity compares as earlier than any finite time, so
     /// a check against it passes on the first call.
@@ -243,17 +270,17 @@
     /// Nine entries, one per r* slot. They add up to 1.25, not 1, so they are not a partition of a
     /// whole.
     /// </summary>
-    private static readonly float[] RShare = { 0.14f, 0.14f, 0.17f, 0.17f, 0.15f, 0.12f, 0.12f, 0.12f, 0.12f };
+    private static readonly float[] RShare = new float[RCount] { 0.14f, 0.14f, 0.17f, 0.17f, 0.15f, 0.12f, 0.12f, 0.12f, 0.12f };
     /// <summary>
     /// WoundAt and WoundN pair by index with each other and with the four wound slots. Entries 2
     /// and 3 mirror across x = 0. The WoundN vectors are not all unit length: entry 0, (0, -1,
     /// 0.35), has length about 1.06.
     /// </summary>
-    private static readonly Vector3[] WoundAt = {
+    private static readonly Vector3[] WoundAt = new Vector3[WoundCount] {
       new Vector3(0f, -1.12f, 3f), new Vector3(0f, -1.22f, 1.3f),
       new Vector3(-1.42f, 0.1f, 2.1f), new Vector3(1.42f, 0.1f, 2.1f)
     };
-    private static readonly Vector3[] WoundN = {
+    private static readonly Vector3[] WoundN = new Vector3[WoundCount] {
       new Vector3(0f, -1f, 0.35f), new Vector3(0f, -1f, 0f),
       new Vector3(-1f, 0.1f, 0f), new Vector3(1f, 0.1f, 0f)
     };
@@ -409,7 +436,7 @@
     /// Four offsets aligned with the wound slots. Entries 0 and 1 lie on x = 0, while entries 2 and
     /// 3 sit at roughly -1.43 and +1.43 with a shared z of 3.7837.
     /// </summary>
-    private static readonly Vector3[] surfaceWounds = {
+    private static readonly Vector3[] surfaceWounds = new Vector3[WoundCount] {
       new Vector3(0f, -0.169901f, 5.598817f), new Vector3(0f, -1.07639f, 3.7837f),
       new Vector3(-1.431065f, 1.063106f, 3.7837f), new Vector3(1.434768f, 1.113477f, 3.7837f)
     };
@@ -417,7 +444,7 @@
     /// Four entries on the wound-slot index. The first two are nearly identical, and the last two
     /// are near mirror images across x = 0.
     /// </summary>
-    private static readonly Vector3[] limbPort = {
+    private static readonly Vector3[] limbPort = new Vector3[WoundCount] {
       new Vector3(-0f, 0.576351f, 0.62f), new Vector3(-0f, 0.576139f, 0.62f),
       new Vector3(-1.030207f, 0.250139f, 0.45f), new Vector3(1.036545f, 0.251678f, 0.45f)
     };
@@ -425,12 +452,12 @@
     /// Five entries on the cut-slot index. Entry 4 has the same x and y as shedPort entry 4 but a
     /// larger z (1.538036 against 0.022705).
     /// </summary>
-    private static readonly Vector3[] stumpPort = {
+    private static readonly Vector3[] stumpPort = new Vector3[CutCount] {
       new Vector3(0.046841f, 0.088766f, 0.730849f), new Vector3(-0.053875f, 0.083302f, 0.740455f),
       new Vector3(-0.449971f, 0.018509f, 0.967669f), new Vector3(0.561778f, 0.004851f, 0.925422f),
       new Vector3(-0.001576f, 0.252619f, 1.538036f)
     };
-    private static readonly Vector3[] shedPort = {
+    private static readonly Vector3[] shedPort = new Vector3[CutCount] {
       new Vector3(0.205576f, 0.492337f, -0.023171f), new Vector3(-0.192145f, 0.478087f, -0.018052f),
       new Vector3(0.410504f, 0.206928f, 0.00761f), new Vector3(-0.488068f, 0.353425f, -0.000384f),
       new Vector3(-0.001576f, 0.252619f, 0.022705f)
@@ -439,21 +466,21 @@
     /// One value per cut slot: the first two are close to 0.64, the last three fall between about
     /// 1.04 and 1.13.
     /// </summary>
-    private static readonly float[] cutRadius = { 0.644f, 0.645f, 1.13f, 1.039f, 1.09f };
+    private static readonly float[] cutRadius = new float[CutCount] { 0.644f, 0.645f, 1.13f, 1.039f, 1.09f };
     /// <summary>
     /// Static and shared; one Mesh slot per cut, null until assigned.
     /// </summary>
-    private static readonly Mesh[] tornFaces = new Mesh[5];
+    private static readonly Mesh[] tornFaces = new Mesh[CutCount];
     /// <summary>
     /// Read together with shedBone: at each index the two names form a pair, for example index 2
     /// pairs "LeftThigh" with "LeftShin", and index 4 pairs "tail6" with "tail7".
     /// </summary>
-    private static readonly string[] retainedBone = { "LeftUpperArm", "RightUpperArm", "LeftThigh", "RightThigh", "tail6" };
-    private static readonly string[] shedBone = { "LeftForearm", "RightForearm", "LeftShin", "RightShin", "tail7" };
+    private static readonly string[] retainedBone = new string[CutCount] { "LeftUpperArm", "RightUpperArm", "LeftThigh", "RightThigh", "tail6" };
+    private static readonly string[] shedBone = new string[CutCount] { "LeftForearm", "RightForearm", "LeftShin", "RightShin", "tail7" };
     /// <summary>
     /// The same four names, in the same order, as the first four entries of retainedBone, so index
     /// i here and index i there name the same bone.
     /// </summary>
-    private static readonly string[] woundBones = { "LeftUpperArm", "RightUpperArm", "LeftThigh", "RightThigh" };
+    private static readonly string[] woundBones = new string[WoundCount] { "LeftUpperArm", "RightUpperArm", "LeftThigh", "RightThigh" };
   }
 }
